The tests for ziplaIptal, ballfollow and lookAt each run a single frame and check the result once. A script that only sets bounciness, copies the ball's x or turns toward its target at start-up would pass them, even though in a match the ball and target keep moving. The tests should also move the ball or target afterwards and check that the next frame follows it. For ballfollow, the camera should still keep its own y and z, including a y that was changed after the first frame.

Every test here that touches a tracking script has the same shape. It places the objects, calls Engine.Frame(0.02f) once, and asserts on the state after that one frame. For ziplaIptal the assertion is the collider material's bounciness for the starting position. For ballfollow it is the camera position after it has picked up the ball's x of 5. For lookAt it is the forward vector toward a target that never moves. None of them moves anything after the first frame.

So these tests cannot tell a script that reacts every frame from one that does its work once when it starts. All three scripts exist to track something that moves during play. The ball changes height and drifts toward the goal ends. The camera should slide sideways with the ball. The looker should keep turning toward its target. If someone moved the body of any of them into a start-up method, the current tests would still pass, and that is the regression worth catching.

I want each test to take a second step. After the first check, move the thing being tracked, run one more frame, and check that the script has caught up. I am using the same Engine.Frame(0.02f) step and the same assertion helpers the file already uses, Near for vectors and Assert.Equal for bounciness. Then the new checks fail or pass for the same reasons as the existing ones.

For ziplaIptal I am adding a separate theory rather than touching the existing one. The existing theory's rows pin down the mapping from position to bounciness, and I do not want to change what they mean. The new theory takes a starting position with its expected bounciness and a second position with its expected bounciness. It asserts both, and between the two frames it moves the ball with ball.transform.position. A comment explains that the second value must come from the new position, not stick from the start.

I only use positions whose expected values the existing rows already establish: (0, 3) gives 1, (0, 9.9) gives 0.3, (0, 10) gives 0.15, and (-23.4, 2) and (17.8, 12) give 0.02. I could guess where the boundary between 1 and 0.3 lies, or what happens at y = 12 away from the goal, but the file gives no numbers for those, and a guess would make the test assert something the script may never have promised.

One subtlety is the goal ends. The test name says bounciness is set by height "and at the goal ends", which reads as if reaching the goal might be final. I do not know whether the script restores bounciness when the ball leaves the goal area, so no row moves the ball out of the goal. The rows go from 3 up to 10, from 10 down to 3, from 9.9 at the centre to the left goal end, and from 3 at the centre to the right goal end. Taking the first row: today nothing checks it after one frame. With the new theory the first frame must give 1, and after moving the ball to (0, 10, 0) the next frame must give 0.15.

For ballfollow I am extending the existing test, because its name already states the rule, "copies only the ball's x", and a moving ball tests that rule better. After the current check of (5, 3, -10), the ball moves to (-7, 4, 8). The new y and z are deliberately different, so a camera that wrongly copied them would be caught. After one frame the camera must be at (-7, 3, -10).

Then I raise the camera's own y to 6 and run another frame with the ball still. The camera must now be at (-7, 6, -10). This pins down that the script writes only x and does not restore y to a value it remembered at start. That is a different failure from copying the ball's y, and the current single check cannot catch it. I am updating the existing comment so it describes the first step only, and adding comments for the later steps.

For lookAt I am also extending the existing test. After the check that (1, 1, 3) looking at (4, 5, 3) gives a forward of (0.6, 0.8, 0), the target moves to (1, 1, -1). The direction becomes (0, 0, -4), so after one frame the unit forward vector must be (0, 0, -1).

I also move the looker, since the script should track changes on its own side as well. With the looker at (-3, 1, 2) and the target still at (1, 1, -1), the direction is (4, 0, -3). Its length is 5, so the forward must be (0.8, 0, -0.6). I am avoiding a direction straight up or down: a look rotation with the usual world-up vector is ill-defined there, and the test would then depend on how the engine handles that case. Both new directions are flat, and together with the first check the test covers three distinct headings.

Nothing existing is loosened. Every current assertion stays as it is, with the same values, and the new checks run only after them. The ziplaIptal theory keeps its name and rows, and the two extended tests keep their names, so anything that filters tests by name still finds them. The only new test method is the added theory. It uses only what the file already uses: Body, AddComponent, the ball field, transform.position, Engine.Frame and Assert.Equal.

What the new cases pin down is that all three scripts read the current positions on every frame. If one of them caches state from its first frame, the new checks will expose it while the original single-frame checks still pass. That is exactly the gap the maintainer would want closed before anyone refactors these scripts.

@@ -79,6 +79,24 @@
 		Assert.Equal(bounciness, ball.GetComponent<Collider>().material.bounciness);
 	}
 
+	[Theory]
+	[InlineData(0, 3, 1, 0, 10, 0.15f)]
+	[InlineData(0, 10, 0.15f, 0, 3, 1)]
+	[InlineData(0, 9.9f, 0.3f, -23.4f, 2, 0.02f)]
+	[InlineData(0, 3, 1, 17.8f, 12, 0.02f)]
+	public void ZiplaIptalUpdatesBouncinessWhenTheBallMoves(float x, float y, float bounciness, float newX, float newY, float newBounciness)
+	{
+		Rigidbody ball = Body("top", x, y, 0);
+		ball.gameObject.AddComponent<ziplaIptal>().ball = ball;
+		Engine.Frame(0.02f);
+		Assert.Equal(bounciness, ball.GetComponent<Collider>().material.bounciness);
+		// After the ball moves, the next frame must set the bounciness for the new position instead
+		// of keeping the value chosen at the start.
+		ball.transform.position = new Vector3(newX, newY, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(newBounciness, ball.GetComponent<Collider>().material.bounciness);
+	}
+
 	[Fact]
 	public void BallfollowCopiesOnlyTheBallsX()
 	{
@@ -89,8 +107,18 @@
 		camera.follow = camera.gameObject;
 		camera.transform.position = new Vector3(0, 3, -10);
 		Engine.Frame(0.02f);
-		// The camera takes the ball's x of 5 and keeps its own y of 3 and z of -10.
+		// On the first frame the camera takes the ball's x of 5 and keeps its own y of 3 and z of
+		// -10.
 		Near(new Vector3(5, 3, -10), camera.transform.position);
+		// When the ball moves, the next frame follows its new x of -7 but still ignores its y of 4
+		// and z of 8.
+		ball.transform.position = new Vector3(-7, 4, 8);
+		Engine.Frame(0.02f);
+		Near(new Vector3(-7, 3, -10), camera.transform.position);
+		// A camera height changed after the start is kept, because only x is written.
+		camera.transform.position = new Vector3(-7, 6, -10);
+		Engine.Frame(0.02f);
+		Near(new Vector3(-7, 6, -10), camera.transform.position);
 	}
 
 	[Fact]
@@ -105,5 +133,15 @@
 		// The direction from (1, 1, 3) to (4, 5, 3) is (3, 4, 0). Its length is 5, so the unit
 		// forward vector is (0.6, 0.8, 0).
 		Near(new Vector3(0.6f, 0.8f, 0), looker.transform.forward);
+		// Moving the target to (1, 1, -1) makes the direction (0, 0, -4), so the next frame must
+		// face (0, 0, -1).
+		target.transform.position = new Vector3(1, 1, -1);
+		Engine.Frame(0.02f);
+		Near(new Vector3(0, 0, -1), looker.transform.forward);
+		// Moving the looker to (-3, 1, 2) makes the direction (4, 0, -3). Its length is 5, so the
+		// unit forward vector is (0.8, 0, -0.6).
+		looker.transform.position = new Vector3(-3, 1, 2);
+		Engine.Frame(0.02f);
+		Near(new Vector3(0.8f, 0, -0.6f), looker.transform.forward);
 	}
 }
